When the plant's attack ends, the shove on the player assumes nothing can go wrong. A recorded facing outside the four it knows ends in a bare index error that says nothing about the plant or the facing. Any failure partway through the shove leaves the player at the raised speed and the plant still in its attack phase. We want an unusable facing reported in a clear warning, with the player left where they are. Any other failure should still surface, but with the player's speed restored and the plant waiting again. Normal shoves must not change.

The end of the attack does two jobs that depend on each other. `OnAttackEnd` calls the base version, works out the chip next to the player from the recorded facing, raises the player's speed to 8, moves and turns the player, and then puts back `f_playerDefaultSpeed`. The code that calls it follows with `SetPhase (PHASE_WAIT_AND_MOVE, false)`. Both the speed restore and the phase change are plain statements at the end of a sequence, so they only happen if everything before them succeeds.

The first weak point is the lookup. `dirX` and `dirY` have four entries each, and the index is the facing cast straight to an int. I still have to check whether `Direction` has members beyond those four, but nothing here limits it to them. A value outside 0 to 3 throws an `IndexOutOfRangeException` that names neither the plant nor the facing. Because it leaves `OnAttackEnd` early, the phase change is skipped too, and the plant probably stays in its attack with its target already dealt with, or fails again on a later update.

The second weak point is the raised speed. If `MovePositionOfMapChip` or `SetDirection` throws after the speed has been set to 8, the player keeps that speed. That is worse than the failed shove itself, because the damage lands on the player's movement, and anyone investigating would have little reason to suspect a plant.

I treat the two cases differently because they mean different things. A facing with no offset is something this class can recognise and name, and there is a sensible answer: do not shove. So I check the index against the table before touching the player, and log a warning with the plant's chip position, the facing and its numeric value. A failure inside the move is not something the plant can interpret, so I do not catch it. A `finally` around the move restores the speed, another around `OnAttackEnd` returns the plant to the wait phase, and the exception still travels up as it does now. A catch that logged and carried on would hide real faults in the movement code.

I also considered substituting a default direction when the facing is unusable. That would push the player somewhere they were not facing, which looks like a gameplay bug and hides the cause. The offsets move to class level as `SHOVE_X` and `SHOVE_Y`, so the bounds check and the lookup read the same table, and the comment explaining the index order sits beside the values it describes.

Take a player on chip (8, 5) with a recorded facing whose value is 2. Today the target becomes (9, 5), the speed goes to 8 for the move, and then the captured speed is set again. With the new lines the offsets are still 1 and 0, the target is still (9, 5), and the calls on the player come in the same order. Now take a facing whose value is 4, with the plant at (10, 5). Today `dirX [4]` throws before the speed is touched, and the phase change never runs. Afterwards the warning reads that Plant1 at (10, 5) cannot shove the player, with the facing and the number 4, the player is not moved, turned or sped up, and the plant goes back to waiting.

Some boundaries are worth keeping straight. The base `OnAttackEnd` still runs first, even when the shove is skipped. The restored speed is still the one held in `f_playerDefaultSpeed`, not whatever the player had just before. In the unusable-facing case the update now continues to `UpdatePositionMove`, which the exception used to prevent; that is simply what a normal attack end does. The summary at the top of the class needs to mention both failure outcomes.

A test should pin the four valid facings to their offsets, then use a facing outside the table and check for one warning, an unmoved player and the wait phase. A third case should make the player's move throw, and check that the exception comes out, the speed is back at the captured value and the plant is waiting.

@@ -3,6 +3,8 @@
  * ATTACK_WAIT_TIME updates before striking again. It records the player's facing at the strike.
  * When the attack ends it shoves the player one chip that way at speed 8 and then restores the
  * speed captured when it woke. Damage returns it straight to the wait phase.
+ * A facing without a shove offset is reported as a warning and the player is not shoved. If the
+ * shove itself fails, the speed is still restored and the plant still returns to the wait phase.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 	public class Plant1 : Enemy
 	{
 		private const int ATTACK_WAIT_TIME = 15;
+		// Shove offsets in chips, indexed by the numeric value of the player's facing.
+		// Index 0 moves y plus 1, 1 moves y minus 1, 2 moves x plus 1 and 3 moves x minus 1.
+		private static readonly int[] SHOVE_X = new int[4]{ 0, 0, 1, -1 };
+		private static readonly int[] SHOVE_Y = new int[4]{ 1, -1, 0, 0 };
 		/// <summary>
 		/// Cooldown. After a strike sets it to 15, it counts down once per update, so the next
 		/// strike can come on the 16th update at a chip center.
@@ -93,30 +99,42 @@
 				f_attackPoint = 0;
 				f_attackItemType = 0;
 				f_attackTimeLag = 5;
-				OnAttackEnd ();
-				SetPhase (PHASE_WAIT_AND_MOVE, false);
+				// Leave the attack phase even if the shove fails, so the plant cannot get stuck in it.
+				try {
+					OnAttackEnd ();
+				} finally {
+					SetPhase (PHASE_WAIT_AND_MOVE, false);
+				}
 			}
 			UpdatePositionMove ();
 		}
 
 		protected override void OnAttackEnd ()
 		{
-			int[] dirX = new int[4]{ 0, 0, 1, -1 };
-			int[] dirY = new int[4]{ 1, -1, 0, 0 };
+			base.OnAttackEnd ();
 
-			base.OnAttackEnd ();
+			// The facing recorded at the strike must have an entry in the offset tables.
+			int index = (int)f_playerDirection;
+			if (index < 0 || index >= SHOVE_X.Length) {
+				Position pos = GetPositionOfMapChip ();
+				Debug.LogWarning ("Plant1 at (" + pos.x + ", " + pos.y + ") cannot shove the player: facing "
+					+ f_playerDirection + " (" + index + ") has no shove offset.");
+				return;
+			}
+
 			Position playerPos = Work.player.GetPositionOfMapChip ();
-			// Index 0 moves y plus 1, 1 moves y minus 1, 2 moves x plus 1 and 3 moves x minus 1.
-			// The index is the numeric value of the facing recorded at the strike.
-			playerPos.x += dirX [(int)f_playerDirection];
-			playerPos.y += dirY [(int)f_playerDirection];
+			playerPos.x += SHOVE_X [index];
+			playerPos.y += SHOVE_Y [index];
 
-			// The player's speed is raised only for this move. It is then restored to the speed
-			// read in OnAwake, not to the speed it had just before.
-			Work.player.SetMoveSpeed (8f);
-			Work.player.MovePositionOfMapChip (playerPos.x, playerPos.y, true, Work.stage.GetMapObjectList());
-			Work.player.SetDirection (f_playerDirection, false);
-			Work.player.SetMoveSpeed (f_playerDefaultSpeed);
+			// The player's speed is raised only for this move. It is then restored, even if the
+			// move fails, to the speed read in OnAwake, not to the speed it had just before.
+			try {
+				Work.player.SetMoveSpeed (8f);
+				Work.player.MovePositionOfMapChip (playerPos.x, playerPos.y, true, Work.stage.GetMapObjectList());
+				Work.player.SetDirection (f_playerDirection, false);
+			} finally {
+				Work.player.SetMoveSpeed (f_playerDefaultSpeed);
+			}
 		}
 	}
 }
